SyncTask repeats itself. The task type is assigned in three constructors, the data in two, and every property is a hand-written wrapper around a private field that adds nothing. The starting values sit apart from the constructors, so a reader must combine field initialisers with four constructor bodies to learn what a new task contains, and each further member would mean touching several of them. Please simplify the class so each member is stored and assigned in one place only. Existing construction calls, property access and default values must all stay as they are.

SyncTask carries three values, and the present code spells each of them out several times. There is a private field per value, a property that only reads and writes that field, and constructors that each copy their arguments into the fields on their own. The assignment of _task_type appears in all three constructors that take arguments, and _data is assigned in two of them. None of the accessors does anything beyond return and assign, so the fields buy no behaviour.

The cost is mostly in reading and extending. What a task built with one argument looks like depends on the constructor body and also on the initialisers above it, which set _data and _usersInfo to null and _task_type to SyncTaskType.Nothing. If someone adds a fourth value, they have to remember the field, the property and the right set of constructors. Nothing is broken today; the shape simply invites a constructor that forgets one assignment.

I want the three-argument constructor to be the only one that assigns anything, with each shorter one delegating to the next longer one. The parameterless constructor passes SyncTaskType.Nothing, the one-argument constructor passes null as data, and the two-argument constructor passes null as usersInfo. Each default is then written once, at the constructor that supplies it. With that in place the properties can be auto-implemented and the fields can go.

The one trap is the default task type. An auto-implemented property begins at the zero value of its enum, and that need not be Nothing. If I dropped the initialiser and left the parameterless constructor empty, a blank task could quietly turn into a request for some real action. Delegating with an explicit SyncTaskType.Nothing removes that risk, and the comment explaining the default moves from the field to the constructor, where it now belongs.

Two other routes come to mind. Collapsing everything into one constructor with optional parameters would be shorter still, but it removes signatures that already compiled code may bind to, and a parameterless constructor is also what reflection-based creation looks for. Property initialisers would keep the defaults beside the members, but they need a newer compiler than the rest of this class requires, and I would rather not raise that requirement for a tidy-up. Delegation and plain auto-properties avoid both issues.

Take new SyncTask(). Under the present lines the initialisers give TaskType Nothing, Data null and UsersInfo null, and the empty body changes none of it. Under the new lines the call passes through the chain and the last constructor assigns Nothing, null and null. Take new SyncTask(SyncTaskType.DoSyncPatientDeleted, true), a call the plugin makes. Today it stores the type and the boxed true and leaves UsersInfo null; afterwards the two-argument constructor forwards both with a null usersInfo, so the three properties read the same.

Overload choice deserves a look, since data is typed as object and accepts anything. Each constructor takes a different number of arguments, so forwarding null as data or as usersInfo cannot land on the wrong one. The properties are not virtual, so assigning them inside a constructor runs no overriding code. Public names, types and setters are unchanged, which matters because the plugin sets Data after construction for a push task and later casts Data back to a concrete type. Only the private field names disappear. The class carries no serialisation attribute, so code depending on those names is unlikely, though a quick search for reflection over them is still worthwhile.

A test should build one task through each of the four constructors and check all three properties every time. The parameterless case is the most valuable, because it pins Nothing explicitly against the enum's zero value. The one-argument case should confirm that Data and UsersInfo are null, and the three-argument case that the same data and usersInfo references come back. A last check can assign each property after construction and read it again, covering the way push tasks are filled in.

@@ -9,18 +9,21 @@
     /// </summary>
     public class SyncTask
     {
-        private object _data = null;
-        private UserInfoForSyncro _usersInfo = null; 
         /// <summary>
-        /// Defaults to Nothing, so a task built with the parameterless constructor requests no
-        /// action until TaskType is set.
+        /// TaskType starts as Nothing, so a task built here requests no action until TaskType is
+        /// set.
         /// </summary>
-        private SyncTaskType _task_type = SyncTaskType.Nothing;
-        public SyncTask() { }
+        public SyncTask()
+            : this(SyncTaskType.Nothing)
+        {
+        }
        
+        /// <summary>
+        /// Data and UsersInfo stay null here until their setters are used.
+        /// </summary>
         public SyncTask(SyncTaskType task_type)
+            : this(task_type, null)
         {
-            _task_type = task_type;
         }
 
         
@@ -28,30 +31,33 @@
         /// UsersInfo stays null here; consumers must handle a task with no operator details.
         /// </summary>
         public SyncTask(SyncTaskType task_type, object data)
+            : this(task_type, data, null)
         {
-            _task_type = task_type;
-            _data = data;
         }
+
+        /// <summary>
+        /// Assigns every member; the shorter constructors delegate here with their defaults.
+        /// </summary>
         public SyncTask(SyncTaskType task_type, object data, UserInfoForSyncro usersInfo)
         {
-            _task_type = task_type;
-            _data = data;
-            _usersInfo = usersInfo;
+            TaskType = task_type;
+            Data = data;
+            UsersInfo = usersInfo;
         }
         
         /// <summary>
         /// Tipo di azione da eseguire.
         /// </summary>
-        public SyncTaskType TaskType { get { return _task_type; } set { _task_type = value;  } }
+        public SyncTaskType TaskType { get; set; }
         /// <summary>
         /// Parametro opzionale. Dati da utilizzare per eseguire l'azione richiesta.
         /// </summary>
-        public object Data { get { return _data; } set { _data = value; } }
+        public object Data { get; set; }
         /// <summary>
         /// Operator details for the task; null unless set by the three-argument constructor or the
         /// setter.
         /// </summary>
-        public UserInfoForSyncro UsersInfo { get { return _usersInfo; } set { _usersInfo = value; } }
+        public UserInfoForSyncro UsersInfo { get; set; }
 
 
     }
